The storyteller's panel does not respect the shared "a story is open" flag it maintains. When two storytellers are within reach of the selected character at once, both open their panels together. The first one closed then clears the shared flag while the other panel is still on screen. Resetting a storyteller while its panel is open leaves the flag stuck on.

What is wanted:
- Only one story panel is open at a time; others wait their turn.
- The flag is cleared only by the panel that set it.
- A reset never leaves the flag set.

The storyteller runs a three-state machine: activable, activada, desactivada. In the activable state, `UpdateElemento` measures the distance from the currently selected character to this one. Below 400 it does five things: sets `dBaseExtendida.AlgunaHistoriaActivada` to true, restarts the growth spline, sets the panel's `Scale2D` from the spline's current point, arms `temporizadorAntesDeQuitar` with one second, and moves to activada. In activada, once the timer reaches zero and OK is pressed in `AS` but not in `LS`, it resets the input, writes false into the same shared flag and moves to desactivada. `ResetElemento` puts the state back to activable, parks the character and restores the panel. It never touches the shared flag.

The flag is a single boolean on `cBaseExtendida`, but there are several storytellers. Levels keep them in both a static and a dynamic list of `cPersonajeFant`, and every instance writes to that one boolean. The class treats the flag as if it owned it. The activable branch sets it without looking at it first, and the closing branch clears it without asking whether anyone else still needs it.

Take two storytellers, A and B, both placed within 400 units of the selected character and updated in that order in the same frame. Today A sees distance below 400, sets the flag to true and becomes activada. B does the same in the same frame: it sets the already true flag to true and becomes activada too. Both panels now fade in with `IncrementarFading(12)` and grow along their splines, stacked on screen.

One second later the player presses OK. A sees the fresh press, calls `dBase.Input.Reset(0.25f, 0.3f)`, writes false into the flag and goes to desactivada. B probably no longer sees the press after that input reset, so it stays activada. The flag is now false while B's panel is still open, and everything else that reads `AlgunaHistoriaActivada` behaves as if no story were shown.

The second failure is in `ResetElemento`. Suppose a level is reset while a panel is open: the state is activada and the flag is true. `ResetElemento` sets the state to activable and the panel's fading to 0, but the flag stays true. No storyteller in the activada state remains to clear it. The flag is stuck until something outside this class happens to clear it.

The two failures have to be fixed together. The obvious cure for the first is to refuse to open a panel while the flag is already set. On its own, that makes the second failure much worse: a flag stuck after a reset would then block every storyteller for good. So the reset path must release the flag before the guard can be added safely.

The ownership rule I want is simple. A storyteller holds the flag exactly while it is in the activada state. Only the transition into activada may set the flag, and only when it is currently false. Only the transition out of activada may clear it, whether that comes from the OK press or from a reset. No extra field is needed for this, because `estado` already says whether this instance is the holder. A second boolean tracking ownership would just be one more thing to keep in step with the state.

I put the two transitions in a pair of private methods. `AbrirHistoria` checks the flag and gives up early if it is set. Otherwise it does the same five things the activable branch does now, in the same order: set the flag, restart the spline, set `Scale2D` from the spline's current point, arm the timer at 1, and move to activada. `CerrarHistoria` returns early unless the state is activada; otherwise it clears the flag and moves to desactivada.

The activable branch then calls `AbrirHistoria` when the distance is below 400. The OK branch keeps its `Input.Reset` call and then calls `CerrarHistoria`. `ResetElemento` calls `CerrarHistoria` first thing. The input reset stays in the OK branch only, since a programmatic reset has nothing to do with a button press.

I considered keeping the inline code and only wrapping the flag write in a check. That would leave the set and clear logic duplicated across the activable branch, the OK branch and the reset, and the reset path is exactly the one that was forgotten. Putting the state change and the flag change in the same method keeps them from drifting apart again.

With the new code, in the same A and B scenario, A opens and takes the flag. B finds the flag set, stays activable and does nothing that frame. It keeps checking every frame. When A closes, the flag becomes false, and on B's next update it opens with a freshly restarted spline and a new one-second timer. The stories are therefore shown one after another rather than stacked. B still needs its own fresh OK press after its own second has passed, because the timer gate is unchanged.

In the reset scenario, `ResetElemento` now sees activada, clears the flag and then proceeds to set activable as before. The flag ends false.

Some edge cases need checking. The constructor calls `ResetElemento` after assigning `dBaseExtendida`. At that point `estado` holds its default, which is the first enum member, activable. `CerrarHistoria` therefore returns at once during construction and does not touch the flag, so constructing new storytellers cannot clear a flag held by an existing one. Resetting an instance in the desactivada state also leaves the flag alone, which is right because that instance gave it up when it closed. The guard also blocks a storyteller while some other kind of story element holds the flag. That is the intended meaning of "one story at a time", not a side effect. The `RelacionDistanciaPersonajeFantMaxProximo` lines in the activada branch are unrelated to flag ownership, and I leave them as they are.

The file's header comment says that the flag is true while the panel is open. I extend it to state the one-at-a-time rule and the reset release. The comment on the activable branch described what activation does inline, and I rewrite it to say that the character waits while another story holds the flag. I also document the `estado` field as the holder of the flag.

A test should pin down several behaviours:
- Two storytellers within 400 units in one frame leave exactly one in activada, with the flag true.
- Closing that one leaves the flag false for one frame, after which the other opens and sets it true again.
- A storyteller reset while activada leaves the flag false.
- Another storyteller can then open.
- Constructing a new storyteller while one is open leaves the flag true.

@@ -3,8 +3,10 @@
  * character comes within 400 units. The panel grows along a spline. After one second, a fresh
  * press of the OK button closes it, and then the panel and the character fade out. The states run
  * activable, then activada, then desactivada, and only `ResetElemento` returns to the start. While
- * the panel is open, the shared `AlgunaHistoriaActivada` flag is true. The panel is drawn only
- * through `DrawFondoHistoria`.
+ * the panel is open, the shared `AlgunaHistoriaActivada` flag is true. A character does not open
+ * its panel while that flag is already set, so only one story is shown at a time and closing one
+ * panel never clears the flag under another open one. `ResetElemento` hands the flag back if it
+ * interrupts an open panel. The panel is drawn only through `DrawFondoHistoria`.
  */
 using Microsoft.Xna.Framework;
 
@@ -26,6 +28,10 @@
         public Vector2 basePosition = Vector2.Zero;
 
         private enum cEstado { activable, activada, desactivada}
+        /// <summary>
+        /// The instance in the activada state is the one holding the shared
+        /// `AlgunaHistoriaActivada` flag; only it may clear the flag.
+        /// </summary>
         private cPersonajeFant.cEstado estado;
 
         private int indiceHistoriaAActivar;
@@ -77,6 +83,9 @@
         }
         public void ResetElemento()
         {
+            // A reset that interrupts an open panel must hand the shared flag back, otherwise
+            // it stays true and no storyteller can open a panel again.
+            this.CerrarHistoria();
             this.basePosition = cFondo.POSICIONATOMARPORCULO2D;
             this.Position2D = this.basePosition;
             this.fondoHistoria.Fading = 0;
@@ -91,6 +100,39 @@
             this.indiceHistoriaAActivar = 0;
         }
 
+        /// <summary>
+        /// Opens the panel: takes the shared `AlgunaHistoriaActivada` flag, restarts the growth
+        /// spline and arms the one-second delay before the panel can close. Returns false and
+        /// leaves everything untouched when another story already holds the flag.
+        /// </summary>
+        private bool AbrirHistoria()
+        {
+            if (this.dBaseExtendida.AlgunaHistoriaActivada)
+            {
+                return false;
+            }
+            this.dBaseExtendida.AlgunaHistoriaActivada = true;
+            this.splineCrecimiento.Restart();
+            this.fondoHistoria.Scale2D = this.splineCrecimiento.GetActualPoint2D();
+            this.temporizadorAntesDeQuitar.ActualTime = 1;
+            this.estado = cPersonajeFant.cEstado.activada;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the panel and hands the shared `AlgunaHistoriaActivada` flag back. Only the
+        /// instance in the activada state holds the flag, so any other state does nothing.
+        /// </summary>
+        private void CerrarHistoria()
+        {
+            if (this.estado != cPersonajeFant.cEstado.activada)
+            {
+                return;
+            }
+            this.dBaseExtendida.AlgunaHistoriaActivada = false;
+            this.estado = cPersonajeFant.cEstado.desactivada;
+        }
+
         public override void UpdateElemento()
         {
             this.Update(24);
@@ -101,16 +143,12 @@
             switch (this.estado) 
             {
                 case cPersonajeFant.cEstado.activable:
-                    // The distance is measured to the currently selected character. Activation
-                    // restarts the growth spline and arms the one-second delay before the panel
-                    // can close.
+                    // The distance is measured to the currently selected character. While
+                    // another story holds the shared flag the character stays activable and
+                    // tries again next frame, so stories open one after another.
                     if (Vector2.Distance(this.dBaseExtendida.PersonajeSeleccionadoActualmente.Position2D, this.Position2D) < 400)
                     {
-                        this.dBaseExtendida.AlgunaHistoriaActivada = true;
-                        this.splineCrecimiento.Restart();
-                        this.fondoHistoria.Scale2D = this.splineCrecimiento.GetActualPoint2D();
-                        this.temporizadorAntesDeQuitar.ActualTime = 1;
-                        this.estado = cPersonajeFant.cEstado.activada;
+                        this.AbrirHistoria();
                     }
                     break;
 
@@ -133,8 +171,7 @@
                         if (this.dBase.Input.GetButtonPressedAS(cPad.botonEstandarOK) && !dBase.Input.GetButtonPressedLS(cPad.botonEstandarOK))
                         {
                             dBase.Input.Reset(0.25f, 0.3f);
-                            this.dBaseExtendida.AlgunaHistoriaActivada = false;
-                            this.estado = cPersonajeFant.cEstado.desactivada;
+                            this.CerrarHistoria();
                         }
                             
                     }
